The after-goal transition looks rough. Players glide back at constant speed and stop dead. They keep their running animation and facing for the whole walk, even players who barely move, because the animation is driven by the total distance rather than by how fast they are moving. Items vanish from the field until play resumes. The ball jumps to a different size. Nothing keeps the transition time in range, so an out-of-range remaining time can throw bouncing players far off the field. The post-goal scene should match the playing scene and move smoothly.

PostGoalProcess.Update builds its picture from a transition time t. t is computed from Constants.StandbyGoalTime and the logic's StandbyTimeRemaining. The existing comment already says nothing clamps t. If the remaining time is above the standby length, t goes negative. If it goes below zero, t goes above 1. Nothing in this method guarantees the remaining time stays inside that window.

An out-of-range t hurts in two ways. First, players are placed at origin plus delta times t, so t above 1 pushes them past their starting positions. Second, the bounce for the scoring team uses phase = m - (t * m * 4) % (m * 2) with m = 15. In C# the remainder of a negative number is negative. At t = -0.2, t*m*4 is -12, the remainder is -12 and phase is 27. The offset -(phase*phase) + m*m is then -504, and subtracting it moves the player 504 pixels down the screen. Clamping t to [0, 1] right after it is computed removes both problems. At t = 0 the phase is 15 and the bounce offset is 0, and the bounce already lands on 0 again at t = 0.5 and t = 1.

The second problem is what is passed as velocity. The player branch passes delta to DrawAnimatedObject, and delta is the whole displacement from the saved origin to the logic's start position. DrawAnimatedObject compares the length of that vector against 50 to decide whether the sprite runs, and uses the sign of its X to decide facing. A player who has 200 pixels to cover therefore runs for the whole transition, including the moment they have arrived. A player who has 30 pixels to cover never runs, even though both are being moved. The value is a distance being used as a speed.

I want the drawn motion and the animation to come from the same curve. I am replacing linear progress with smoothstep, t*t*(3 - 2t). Its slope, 6t(1 - t), is zero at both ends and peaks at 1.5 at t = 0.5. The share of the way travelled per second is that slope times 1000 divided by StandbyGoalTime, because StandbyGoalTime is in milliseconds; the comment and the subtraction from TotalMilliseconds both say so. Multiplying delta by this rate gives a real on-screen speed in pixels per second. Play probably feeds DrawAnimatedObject velocities in a per-second unit as well, so the 50 threshold should mean roughly the same thing in both scenes. I have not checked that the units match exactly.

Here is an example with delta (200, 0) and the new lines. At t = 0.25 the player is drawn 31.25 pixels along instead of 50. At t = 0.5 the rate is 1.5 × 0.8 = 1.2, so the velocity is 240 and the player runs. At t = 0.9 the slope is 0.54, so the velocity is 86.4 and the player is still running. At t = 0.95 the slope is 0.285, so the velocity is 45.6 and the player drops to standing just before arrival. At t = 1 the velocity is 0. Under the present lines the same player has velocity (200, 0) at every t and runs throughout.

For a player with 30 pixels to travel, the peak speed is 30 × 1.2 = 36. That player never runs, which now reflects that they are barely moving.

There is one behaviour difference in facing to accept. The slope is never negative, so while the player moves the sign of velocity.X equals the sign of delta.X, and facing matches what it is today. At exactly t = 0 and t = 1 the velocity is zero, so DrawAnimatedObject leaves the sprite unflipped. That is the default facing a standing player gets during play, which is consistent with the running state.

I considered two other approaches. One is to keep linear motion and only replace delta with delta scaled by a constant. That would fix the distance-as-speed confusion, but every moving player would still snap from full speed to nothing. The other is a full template refactor that moves drawing into a virtual per-object hook on PlayingProcess. That would reduce duplication, but it rewrites PlayingProcess.Update, which the playing screen depends on every frame, to fix something that only the post-goal screen gets wrong. The post-goal method can already reach DrawAnimatedObject and DrawItem because they are protected on the base class, so reusing those two is enough.

The ball branch currently fills in only X and Y of a Rectangle. As its own comment says, it leaves width and height at zero, so the ball is drawn at its native sprite size. During play the ball goes through DrawAnimatedObject, which draws it at obj.Dimensions. If those sizes differ, the ball visibly changes size the instant a goal is scored. That branch also leaves an animated ball's IsRunning state as it was on the scoring shot. Drawing the ball through DrawAnimatedObject with Vector2.Zero keeps the logic size and puts the animation at rest. Vector2.Zero also means the ball is not flipped, which suits a ball sitting still. The rect local then has no use, so its declaration is replaced by the velocity vector.

Items are simply skipped today: the loop only handles Player and Ball. In play, DrawItem draws them with their container background, so every item blinks out for the standby period and reappears afterwards. Adding an Item branch that translates the location and calls DrawItem keeps them on screen. Items are not part of the walk back, so they use their current logic location without interpolation.

Nothing else in the method relies on rect or on delta being the value passed as velocity. delta is still computed the same way and is now used only for interpolation and to derive the velocity. The constructor's origin bookkeeping is untouched. Its comment says Update reads origins only for objects with sprites, and that is still true because the new item and ball branches never read m_origins. The bounce still uses t rather than the eased progress, so its rhythm is unchanged apart from the clamp.

I am also adding a short summary on the class describing what the scene now does. The two easing helpers go at the end of the class as private static methods, because they depend only on t. I am calling System.Math fully qualified, matching how the file already uses System.Environment, rather than adding a using.

A test should check Ease and EaseSlope at 0, 0.5 and 1, which should give 0, 0.5, 1 and 0, 1.5, 0. It should check that a remaining time above StandbyGoalTime leaves every player at its origin with no bounce offset. It should check that a negative remaining time leaves players exactly at their logic positions. It should check that a player with a 200 pixel delta is running at t = 0.5 and standing at t = 1. Finally, it should check that items and the ball are drawn at their logic size throughout the transition.

@@ -130,6 +130,11 @@
         }
     }
 
+    /// <summary>
+    /// Draws the field for the standby time after a goal. Players walk back to their starting
+    /// positions, the scoring team bounces, and the ball and any items stay where the logic
+    /// holds them, drawn the same way as during play.
+    /// </summary>
     class PostGoalProcess : PlayingProcess
     {
         private Dictionary<int, Vector2> m_origins;
@@ -155,10 +160,20 @@
         {
             double t;          // transition time
             // t runs from 0 when standby starts to 1 when its 1250 ms are used up, e.g.
-            // 625 ms remaining gives t = 0.5. Nothing clamps it, so a remaining time above 1250 ms
-            // gives a negative t.
+            // 625 ms remaining gives t = 0.5. It is clamped to that range, so a remaining time
+            // above 1250 ms holds everything at its origin and a negative remaining time holds
+            // everything at its destination.
             t = (Constants.StandbyGoalTime - Engine.Instance.Logic.StandbyTimeRemaining.TotalMilliseconds)
                 / Constants.StandbyGoalTime;
+            t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+
+            double progress;   // eased share of the way travelled
+            double rate;       // share of the way travelled per second
+
+            // The players accelerate out of their origins and slow down into their starting
+            // positions instead of moving at a constant speed and stopping dead.
+            progress = Ease(t);
+            rate = EaseSlope(t) * 1000.0 / Constants.StandbyGoalTime;
 
             SpriteBatch batch;
 
@@ -175,9 +190,9 @@
 
             delta = new Vector2();
 
-            Rectangle rect;      // position of ball
-
-            rect = new Rectangle();
+            Vector2 velocity;    // speed of the movement on screen
+
+            velocity = new Vector2();
 
             // Update and draw each sprite.
             foreach (Meerkat.Engine.Logic.Object obj in Engine.Instance.Logic.Objects.Values)
@@ -192,11 +207,18 @@
 
                         // Players are drawn on a straight line from the location saved when this
                         // process was created to their current logic location, where the logic has
-                        // already placed them at their starting positions.
+                        // already placed them at their starting positions. The distance covered
+                        // follows the eased progress rather than t itself.
                         delta = position - m_origins[obj.Id];
 
-                        position.X = (float)(m_origins[obj.Id].X + delta.X * t);
-                        position.Y = (float)(m_origins[obj.Id].Y + delta.Y * t);
+                        position.X = (float)(m_origins[obj.Id].X + delta.X * progress);
+                        position.Y = (float)(m_origins[obj.Id].Y + delta.Y * progress);
+
+                        // The speed the player is shown moving at, in pixels per second. It drives
+                        // the running animation and the facing, and drops to zero at both ends of
+                        // the transition so players stand still before and after the walk.
+                        velocity.X = (float)(delta.X * rate);
+                        velocity.Y = (float)(delta.Y * rate);
 
                         // Make the players of the team that scored bounce.
                         if (Engine.Instance.Logic.LastTeamToScore.Players.Contains(obj))
@@ -213,25 +235,47 @@
                         }
 
                         // Draw the player at its new position.
-                        DrawAnimatedObject(batch, obj, position, delta);
+                        DrawAnimatedObject(batch, obj, position, velocity);
                     }
                     // If this is the ball.
                     else if (obj.Type == ObjectType.Ball)
                     {
-                        // Do nothing. Draw the ball in the same position at all times.
+                        // Draw the ball in the same position at all times, at rest and at the
+                        // same size it has during play.
                         position = m_display.TranslateFromLogic(obj.Dimensions.Location);
 
-                        // Only X and Y are set; width and height stay zero, so the ball is drawn
-                        // at its native sprite size.
-                        rect.X = (int)position.X;
-                        rect.Y = (int)position.Y;
-
-                        m_display.Sprites[obj.Id].Draw(batch, rect);
+                        DrawAnimatedObject(batch, obj, position, Vector2.Zero);
+                    }
+                    // If this is an item.
+                    else if (obj.Type == ObjectType.Item)
+                    {
+                        // Items do not move after a goal; keep them on the field where they lie.
+                        position = m_display.TranslateFromLogic(obj.Dimensions.Location);
+
+                        DrawItem(batch, obj, position);
                     }
                 }
             }
 
             m_display.EndDraw();
+        }
+
+        /// <summary>
+        /// Map the linear transition time onto the share of the way travelled. The curve starts
+        /// and ends with zero slope, so movement begins and ends gently. Expects t in [0, 1].
+        /// </summary>
+        private static double Ease(double t)
+        {
+            return t * t * (3.0 - 2.0 * t);
+        }
+
+        /// <summary>
+        /// Slope of Ease at t, that is the share of the way travelled per unit of transition
+        /// time. It is zero at both ends and peaks at 1.5 when t is 0.5.
+        /// </summary>
+        private static double EaseSlope(double t)
+        {
+            return 6.0 * t * (1.0 - t);
         }
     }
 
